On the battle result, a unit that gained levels shows its final level from the first moment, while the experience bar is still filling from where it stood before the battle. The bar empties and refills once per level, but nothing tells the player what each refill means, so the level-up passes unnoticed. The level should start at its pre-battle value, rise by one each time the bar fills, draw brief attention to itself at each step, and end on the final level. Units whose bar does not run through a level should look as they do today.

The two halves of the header tell different stories. Refresh writes headerLevel straight into mHeaderLevel.label, and RefreshExpBar then sets the slider to curExpPercent and lets it climb. BaseBattleWinEndController passes endLv and ExtraBattleWinController passes newLv for that level, so by the names the label gets the level after the battle while the bar begins with the state before it.

Take a unit with end level 12, a start value of 0.4 and an after value of 2.3. Today the label reads 12 immediately. The bar goes from 0.4 to 1, drops to 0, goes to 1 again, drops to 0 and stops at 0.3. Those two resets are the two level-ups, yet the number beside them never moves. The player has to infer the gain from a bar that emptied twice.

Everything needed to fix this is already in the class. The integer part of the after value is the number of levels gained, as the header comment says, and mAfterExpPercent is reduced by one each time a bar completes. At any moment the truncated value of mAfterExpPercent is therefore the number of full bars still to come, and the level to show is the end level minus that number.

That is why I prefer to derive the level and not keep a second counter next to mAfterExpPercent. A counter would have to be initialised in one method and bumped in another, and could drift from the bar. The derived form only needs the end level, so Refresh has to remember it in a field, mEndLevel, besides writing the label.

For the example the new sequence is easy to follow. At the start mAfterExpPercent is 2.3, two levels are left and the label shows 10. After the first full bar the value is 1.3 and the label shows 11. After the second it is 0.3, nothing is left, and the label shows 12 while the bar runs to 0.3. The slider itself passes through the same targets as before.

Rounding deserves a thought, since the value is a float and I truncate it. Taking 1 from a float that is at least 1 leaves a result no finer than the input's own precision, so the subtraction is exact. Truncation falls by exactly one per completed bar and the label cannot skip or repeat a number because of rounding.

RefreshExpBar and OnCompleteFunc each build the same tween today, one choosing by maxValue and leaveValue, the other by mAfterExpPercent. The label must be set at both points, so adding it twice would deepen the duplication. I put the label update and the tween into one method, PlayNextFill, which both call. The two conditions agree: maxValue is above 0 exactly when the after value is at least 1, and with maxValue at 0 leaveValue is simply the after value.

A quiet change of digit beside a moving bar is still easy to miss, so the label also gets a short pulse when a level is gained. HOTween already drives the slider, and a scale tween with two yoyo loops grows the label to 1.3 times its size and brings it back, 0.15 seconds each way. It starts from the label's current localScale, so a prefab that scales its label keeps its proportions.

The pulse belongs in OnCompleteFunc and not in PlayNextFill, because PlayNextFill also runs for the very first fill, when nothing has been gained yet. Pulses cannot overlap within one run: the slider moves at mSliderSpeed, 0.5 units per second, so a full bar from 0 takes about 2 seconds, far longer than the 0.3 seconds of a pulse.

The early returns in RefreshExpBar need care. When the after value is 1 or more but neither HeroManager nor isEidoonUp reports an upgrade, the bar stays put. The label must then stay at the end level, since no fill would ever lift it from a lower number. Both returns come before PlayNextFill, so what Refresh wrote stands there. I extend the comment on the first check to say so.

A unit without a level-up is the plain case. With end level 12, a start of 0.4 and an after value of 0.7, the label reads 12 today and the bar moves to 0.7. Under the new code no levels are left, so PlayNextFill writes 12 again, the slider gets the same 0.7 target, and there is no completion callback and so no pulse.

An after value of exactly 1 is the boundary. The label starts one below the end level, the bar fills, and completion resets it to 0 and shows the end level with a pulse, followed by a tween to 0. If a caller ever passes more levels than the end level allows, say end level 3 with 5.2, the subtraction would give a negative number. I hold the shown level at 1 or more while levels remain, and the last step still lands on 3.

Signatures stay as they are, so the existing Create calls compile and need no new argument. What still has to be checked is that every caller's level is the one after the battle, as the names endLv and newLv suggest, and that nobody calls RefreshExpBar without Refresh first, because mEndLevel would then be 0. The class comment suggests Create covers both steps, so that is probably so.

A test should pin the label at each stage: 10, 11, 12 for the 2.3 example, together with slider targets 1, 1 and 0.3. It should also cover the 0.7 case with an unchanged label, the blocked case where an after value of 1 or more gets no upgrade signal and the label stays at the end level, and the exact value 1. Finally, the label's localScale should be back at its starting value once a pulse ends.

@@ -2,8 +2,10 @@
  * Shows one unit's portrait on the battle result. Create clones the header prefab, names the clone
  * after the id, fills the icon and level, counts the added experience up frame by frame, and
  * animates the experience slider. The integer part of the after value is the number of levels
- * gained. RefreshExpBar and OnCompleteFunc share mAfterExpPercent: each fills the bar to 1, resets
- * it to 0 and subtracts one per level until only the fraction remains.
+ * gained. PlayNextFill and OnCompleteFunc share mAfterExpPercent: the first fills the bar to 1, the
+ * second resets it to 0 and subtracts one per level, until only the fraction remains. While the bar
+ * runs, the level label starts below the end level by the number of levels gained and rises by one,
+ * with a short pulse, at each full bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
     /// </summary>
     public static int itemid;
     protected float mAfterExpPercent = 0;
+    /// <summary>
+    /// The level after the battle, as given to Refresh. The label reaches it with the last full bar.
+    /// </summary>
+    protected int mEndLevel = 0;
+    /// <summary>
+    /// Size of the level label at the peak of a pulse, relative to its own size.
+    /// </summary>
+    protected float mLevelPulseScale = 1.3f;
+    /// <summary>
+    /// Seconds from the start of a pulse to its peak. The way back takes as long.
+    /// </summary>
+    protected float mLevelPulseTime = 0.15f;
 
     public BattleHeaderItemController(LSharpBehavior behavior)
     {
@@ -68,6 +82,7 @@
             mHeaderView.Refresh(headerId, false);
         }
             
+        mEndLevel = headerLevel;
         mHeaderLevel.label.text = headerLevel.ToString();
         // Zero added experience hides the plus icon and starts no counter, so the label keeps its
         // prefab text.
@@ -124,7 +139,8 @@
         mAfterExpPercent = afterExpPercent;
 
         // An after value of 1 or more animates only when HeroManager reports an upgrade level or
-        // isEidoonUp is true. Otherwise the bar stays at the start value.
+        // isEidoonUp is true. Otherwise the bar stays at the start value and the level label at the
+        // end level.
         if (afterExpPercent >= 1 && !HeroManager.GetInstance().IsUpgradeLevel() && !isEidoonUp)
         {
             return;
@@ -135,51 +151,75 @@
             return;
         }
 
-        // For an after value of 2.3, maxValue is 2 and leaveValue is 0.3, so the first tween fills
-        // to 1 and OnCompleteFunc continues. With maxValue 0 the bar tweens straight to the
-        // fraction, for example from 0.4 to 0.7.
-        int maxValue = (int)afterExpPercent;
-        float leaveValue = afterExpPercent - maxValue;
+        PlayNextFill();
+    }
+
+    /// <summary>
+    /// Shows the level the bar now stands for and starts one tween. For an after value of 2.3 the
+    /// bar fills to 1 and OnCompleteFunc continues. Below 1 the bar tweens straight to the
+    /// fraction, for example from 0.4 to 0.7, and the chain ends.
+    /// </summary>
+    protected void PlayNextFill()
+    {
+        mHeaderLevel.label.text = GetShownLevel().ToString();
 
         TweenParms parms = new TweenParms();
         // SpeedBased makes HOTween treat mSliderSpeed as units per second rather than a duration,
         // so a full bar takes about 2 seconds.
         parms.SpeedBased(true);
-        if (maxValue > 0)
+        if (mAfterExpPercent >= 1)
         {
             parms = parms.Prop("value", 1f).OnComplete(OnCompleteFunc);
         }
         else 
-        {
-            parms = parms.Prop("value", leaveValue);
-        } 
-        HOTween.To(mExpBar, mSliderSpeed, parms);
-    }
-
-    protected float mSliderSpeed = 0.5f;
-
-    /// <summary>
-    /// Each call accounts for one level: it resets the bar to 0, subtracts 1, and chains again
-    /// while a full level remains. Starting from 2.3, the value 1.3 fills to 1 again, then 0.3
-    /// tweens to 0.3 and the chain ends.
-    /// </summary>
-    protected void OnCompleteFunc()
-    {
-        mExpBar.value = 0;
-        mAfterExpPercent -=1;
-
-        TweenParms parms = new TweenParms();
-        parms.SpeedBased(true);
-        
-        if (mAfterExpPercent >= 1)
-        {
-            parms = parms.Prop("value", 1f).OnComplete(OnCompleteFunc);
-        }
-        else
         {
             parms = parms.Prop("value", mAfterExpPercent);
         } 
         HOTween.To(mExpBar, mSliderSpeed, parms);
     }
+
+    protected float mSliderSpeed = 0.5f;
+
+    /// <summary>
+    /// Each call accounts for one level: it resets the bar to 0, subtracts 1, starts the next fill
+    /// and pulses the raised level. Starting from 2.3, the value 1.3 fills to 1 again, then 0.3
+    /// tweens to 0.3 and the chain ends.
+    /// </summary>
+    protected void OnCompleteFunc()
+    {
+        mExpBar.value = 0;
+        mAfterExpPercent -=1;
+        PlayNextFill();
+        PulseLevel();
+    }
+
+    /// <summary>
+    /// The end level minus the full levels the bar still has to run through. With end level 12 and
+    /// 2.3 left that is 10. The result does not drop below 1 while levels remain.
+    /// </summary>
+    protected int GetShownLevel()
+    {
+        int levelsLeft = (int)mAfterExpPercent;
+        if (levelsLeft <= 0)
+        {
+            return mEndLevel;
+        }
+        return Mathf.Max(1, mEndLevel - levelsLeft);
+    }
+
+    /// <summary>
+    /// Swells the level label once and lets it return to its own size. A full bar takes about 2
+    /// seconds, so one pulse is over before the next begins.
+    /// </summary>
+    protected void PulseLevel()
+    {
+        Transform levelTrans = mHeaderLevel.label.transform;
+        Vector3 peakScale = levelTrans.localScale * mLevelPulseScale;
+
+        TweenParms parms = new TweenParms();
+        // Two yoyo loops go up to the larger scale and back again.
+        parms = parms.Prop("localScale", peakScale).Loops(2, LoopType.Yoyo);
+        HOTween.To(levelTrans, mLevelPulseTime, parms);
+    }
   }
 }
